The geometry tests check which way faces point and, in a few spots, one sample value. Much of what they set goes unchecked. The cone's and tunnel's radius are never checked. The beam's radius is only checked along +x, so a beam stretched along z, or one that bulges past its radius, would still pass. The tunnel scroll test follows only the first vertex's v, so a mesh that scrolls one ring, shifts u, or moves its vertices would pass too. The tests should check each mesh's width against its radius in every direction, and check that the whole tunnel texture slides together while the tunnel itself stays put.

Today the fall cone is passed straight from Build into AssertFacesLook, so nothing checks its size. The tunnel is checked for face direction, for its first ring closing (v[8] against v[0]), and for the texture scrolling. That last check reads mesh.uv[0].y before and after 30 frames and compares the difference with 0.5 * 30 * Time.deltaTime. The beam gets face direction plus three bounds checks: min y of 0, max y of 6, and max x of 2.

Those checks leave real gaps. The radius is a field the test sets on all three scripts (4, 3 and 2), but only the beam's is checked, and only along +x. A mesh can have max.x equal to the radius and still be wrong in other directions. It could be squashed or stretched along z, wound the wrong way round the axis, or have a stray vertex outside the radius on the −x side. The scroll check has the same weakness. It follows one number, the v of vertex 0. If the script offsets only the first ring, drifts u as well, or moves vertices instead of texture coordinates, the test still passes.

I don't want to copy per-script assumptions about vertex layout into the test. I don't know if the cone's tip is at the top or the bottom, or how many vertices each script builds. So I will check properties that follow from the fields alone. First, no vertex lies farther from the y axis than the radius. Second, the widest vertex is exactly at the radius. These hold for a cone (its base ring is at the radius, its tip at zero), for a cylindrical tunnel, and for a beam standing on the teleporter. They don't depend on orientation or on how many segments there are. I measure distance in the horizontal plane only, like AssertFacesLook does when it builds its outward vector by dropping the height. I write it as new Vector3(p.x, 0, p.z).magnitude, which is the same form the file already uses, so it needs nothing new from the engine.

That check goes in its own helper, AssertWidest, placed next to AssertFacesLook and called on all three meshes. A second boolean option on AssertFacesLook would not fit. Face direction and width are separate properties, and the beam still needs its height checks through the bounds. The helper collects the largest radial distance and asserts it equals the radius to 4 places, the same precision the beam's bounds checks use. Each vertex is also checked against radius + 1e-4f, the same tolerance the file uses for degenerate triangles and for the ring seam. For the cone, I first store the built mesh in a local so both helpers can run on it. The face check does not change.

Here is an example with the beam (radius 2). A mesh with a vertex at (0, 3, 3) and the widest x at 2 passes box.max.x == 2 today. Under the new check its radial distance is 3, which is more than 2.0001, so it fails. A correct beam has its widest ring at distance 2 in every direction, which gives widest = 2 and passes. For the cone (radius 4), a correct mesh has its base ring at 4 and its tip at 0, so widest = 4. A cone built with half the radius would have widest = 2 and would now fail. Today nothing catches that.

For the tunnel scroll, I take the whole uv array before the 30 frames and again after. The counts must match, and every entry must keep its u and gain the same shift in v, where shift is 0.5f * 30 * Time.deltaTime. At a deltaTime of 1/60 that is 0.25. A vertex at v = 0 must read 0.25 afterwards, and one at v = 1 must read 1.25. The old single check on uv[0] stays as it is, as the first assert after the length check, so no existing check gets weaker. The comment giving the 0.25 example still holds, because the shift is still 0.5 * 30 frames * deltaTime.

The tunnel also has to scroll its texture, not itself. The test already holds v, the vertex array taken before the frames for the seam check. So after the frames I read mesh.vertices again and require every vertex within 1e-4f of where it started. If a script scrolled by moving geometry, the face and width checks made at build time would no longer describe the mesh Scratch actually falls through. This check catches that.

There is one edge case to watch. If the tunnel ever wraps v back into [0, 1) as it scrolls, a top-ring vertex at 1 would read 0.25 instead of 1.25, and the new per-vertex check would fail. The existing check on uv[0] doesn't wrap and still expects v0 plus the full shift, so the tests already assume an unwrapped offset. Checking every vertex just makes that assumption hold everywhere. I still have to confirm that mesh.uv returns an array of Vector2, as it does in Unity. The file only reads mesh.uv[0].y, which suggests it does.

Nothing outside this test class changes. Build, AssertFacesLook and the field values stay the same, and every current assertion is kept. What's added should check three things. The cone, tunnel and beam reach their radius and never go beyond it in any direction. The tunnel's whole texture slides by moveSpeed per second with u unchanged. The tunnel's vertices stay where they were built.

@@ -42,13 +42,27 @@
 		Assert.True(faces > 0);
 	}
 
+	// No vertex lies farther from the y axis than radius, and the widest lies on it, in every direction and not only along x.
+	static void AssertWidest(Mesh mesh, float radius) {
+		float widest = 0;
+		foreach (Vector3 p in mesh.vertices) {
+			float r = new Vector3(p.x, 0, p.z).magnitude;
+			Assert.True(r < radius + 1e-4f);
+			if (r > widest) widest = r;
+		}
+		Assert.Equal(radius, widest, 4);
+	}
+
 	// Scratch falls down the inside of the cone and then of the tunnel, so that is where their faces must look.
 	[Fact]
 	public void TheFallConeAndTunnelFaceTheirInsideAndTheTunnelTextureRunsAlongIt() {
-		AssertFacesLook(Build(typeof(FallCone), delegate(MonoBehaviour s) {
+		Mesh cone = Build(typeof(FallCone), delegate(MonoBehaviour s) {
 			FallCone c = (FallCone)s;
 			c.height = 10; c.radius = 4; c.numHeightSegments = 3; c.numRadialSegments = 8; c.fallSpeed = 0.5f;
-		}), true);
+		});
+		AssertFacesLook(cone, true);
+		// The base ring is the radius (4); the tip narrows to the axis.
+		AssertWidest(cone, 4);
 
 		FallTunnel tunnel = null;
 		Mesh mesh = Build(typeof(FallTunnel), delegate(MonoBehaviour s) {
@@ -56,13 +70,25 @@
 			tunnel.height = 20; tunnel.radius = 3; tunnel.circSegments = 8; tunnel.heightSegments = 4; tunnel.moveSpeed = 0.5f;
 		});
 		AssertFacesLook(mesh, true);
+		AssertWidest(mesh, 3);
 		Vector3[] v = mesh.vertices;
 		Assert.True((v[8] - v[0]).magnitude < 1e-4f);	// the ring closes on itself
-		float v0 = mesh.uv[0].y;
+		Vector2[] before = mesh.uv;
 		for (int i = 0; i < 30; i++) Engine.Frame();
 		// The texture's v moves at moveSpeed per second: 0.5 * 30 frames * deltaTime, e.g. 0.25 at
 		// a deltaTime of 1/60.
-		Assert.Equal(v0 + 0.5f * 30 * Time.deltaTime, mesh.uv[0].y, 3);
+		float shift = 0.5f * 30 * Time.deltaTime;
+		Vector2[] after = mesh.uv;
+		Assert.Equal(before.Length, after.Length);
+		Assert.Equal(before[0].y + shift, after[0].y, 3);
+		// The whole texture slides as one: every vertex keeps its u and gains the same v.
+		for (int i = 0; i < after.Length; i++) {
+			Assert.Equal(before[i].x, after[i].x, 3);
+			Assert.Equal(before[i].y + shift, after[i].y, 3);
+		}
+		// Only the texture moves; the tunnel's own vertices stay where they were built.
+		Vector3[] still = mesh.vertices;
+		for (int i = 0; i < v.Length; i++) Assert.True((still[i] - v[i]).magnitude < 1e-4f);
 	}
 
 	// The beam is seen from outside, standing on the teleporter from y = 0 to its height.
@@ -79,5 +105,7 @@
 		Assert.Equal(0f, box.min.y, 4);
 		Assert.Equal(6f, box.max.y, 4);
 		Assert.Equal(2f, box.max.x, 4);
+		// And no side of the beam bulges past the radius, whichever way it faces.
+		AssertWidest(mesh, 2);
 	}
 }
